The window test called "InstallStopsAtTheSignatureCheckAndCanBeTriedAgain" never actually tries again. It clicks Install once, sees the refusal and checks that the controls are usable again. A second click is never made, so the test does not show whether a second attempt also stops safely. It also does not show whether the refusal message gets repeated, or whether the person's ticks and text survive the refusal.

The window tests should cover a real second try. They should check that after each refusal there is still exactly one refusal message, and that the user's choices are untouched.

Today the install test builds a SetupForm from a manifest envelope whose signature is 64 zero bytes. It shows the form and clicks the button labelled Install. It then lets the message loop run until the button is enabled again. After that it asserts three things: the refusal label is there, every check box and the single text box are enabled, and Paths.Root does not exist. That is one attempt. The name promises that the install can be tried again, but the test stops right after the first refusal.

The gap matters because the retry path is where window state bugs tend to hide. A second click runs the handler against a window that already shows a refusal. It could add a second message label next to the first. It could start from state the first attempt left behind and get past the check, creating the install root. Or it could reset the check boxes to their defaults, so the person's choices are lost. None of this is exercised now.

I want the test to click Install twice and hold the window to the same standard both times. I also want a separate case for the person's choices. That case ticks boxes, meets the refusal, changes its mind, meets it again, and finds the boxes exactly as it left them each time.

First I need the click-and-wait step as one piece of code. It finds the button whose Text is "Install", calls PerformClick, and hands Until a condition that the button is enabled again. That sequence now sits inline in the one test. I'll lift it into a small helper next to Find, so both tests and both attempts use the same steps. The existing wait is kept as it is: the same button, the same condition and the same 20-second ceiling inside Until.

Next, the text "The update couldn’t be checked." sits as a literal inside Refused. For the retry I need to count refusal labels, not just see whether one exists. The count and Refused should rest on the same text. So the literal becomes a constant, with the curly apostrophe kept exactly. Refused keeps its meaning, any label starting with that text, because the update test relies on it. A sibling helper returns how many labels start with it.

In the install test the single attempt becomes a loop of two. Each round clicks through the helper and then asserts four things. The refusal is shown. Exactly one label carries it. The check boxes and the text box are enabled. Paths.Root is absent. No existing check is dropped or loosened: the three original assertions still run on the first round, unchanged in content. The single-message assertion is new. So is running everything a second time.

Take the first round under both versions. With this manifest the present code clicks once, waits, and passes if there is a refusal label, the controls are enabled and there is no root folder. The new code asserts the same things and also that the refusal label count is 1. On the second round the old code does nothing at all. The new code clicks again and waits again. It requires the count still to be 1, not 2, the controls still enabled, and still no folder at Paths.Root.

The choices case uses the same strangers' list and a clean machine. It finds the box whose Text equals Engine.DesktopName and the one that does not. It reads the text box's content before anything happens. For the first attempt it ticks both boxes. After the refusal it expects both still ticked and the text unchanged. For the second attempt it unticks the connector and keeps the desktop box ticked. After that refusal it expects exactly that pattern: desktop on, connector off, text unchanged.

I keep the desktop box ticked in both rounds on purpose. If nothing were chosen, the form might well refuse to start at all. PerformClick on a disabled or no-op button would then leave the wait with nothing to wait for. That would turn a test about keeping choices into a test about empty selections, which is another question. Ticking both, then just the desktop, always leaves at least one product chosen.

I thought about asserting that Install is disabled right after PerformClick, to prove the second attempt really started rather than the old message simply still standing. The existing test never relied on that timing, though. If the check finished inside the click handler, the button would already be enabled again and such an assertion would fail for no good reason. So I leave it out. The single-message count and the absent root folder still make the second round meaningful. A handler that did nothing would not pass the first round either, because the same loop body runs there.

The update test is left as it is. It does not clean the machine, so Paths.Root may legitimately exist there. In update mode the boxes are disabled, so a retry there would need a different button and a different expectation. The tick-reading test at the bottom also stays; it is about the downloaded file's name, not about refusals.

Once this is done, the file pins down three things. A failed signature check can be met twice in a row without creating the install root. The window shows one refusal message however many times it refuses. The person's ticks and text are carried through each refusal untouched. All of this uses only the form's controls, the same helpers and the same manifest the tests already build, so nothing outside the file is touched.

@@ -13,6 +13,9 @@
     // the signature check: nobody here holds the key that signs Bravara's own.
     public class WindowTests
     {
+        // How the window's refusal message begins.
+        const string RefusedText = "The update couldn’t be checked.";
+
         // A list in the signed envelope, but not signed with Bravara's key.
         static string StrangersList()
         {
@@ -28,6 +31,14 @@
             return form.Controls.OfType<T>().Single(which);
         }
 
+        // Clicks Install and lets the window run until the button can be used again.
+        static void TryInstall(Form form)
+        {
+            var install = Find<Button>(form, b => b.Text == "Install");
+            install.PerformClick();
+            Until(() => install.Enabled);
+        }
+
         // Lets the window run until the condition holds, for 20 seconds at most.
         static void Until(Func<bool> done)
         {
@@ -38,7 +49,13 @@
 
         static bool Refused(Form form)
         {
-            return form.Controls.OfType<Label>().Any(l => l.Text.StartsWith("The update couldn’t be checked."));
+            return form.Controls.OfType<Label>().Any(l => l.Text.StartsWith(RefusedText));
+        }
+
+        // How many labels on the window carry the refusal message.
+        static int Refusals(Form form)
+        {
+            return form.Controls.OfType<Label>().Count(l => l.Text.StartsWith(RefusedText));
         }
 
         [Fact]
@@ -48,13 +65,47 @@
             using (var form = new SetupForm(Options.Parse(new[] { "/manifest", StrangersList() })))
             {
                 form.Show();
-                var install = Find<Button>(form, b => b.Text == "Install");
-                install.PerformClick();
-                Until(() => install.Enabled);
+                // A second try has to meet the same refusal and leave the window just as usable.
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    TryInstall(form);
+
+                    Assert.True(Refused(form));
+                    Assert.Equal(1, Refusals(form));
+                    Assert.True(form.Controls.OfType<CheckBox>().All(c => c.Enabled) && Find<TextBox>(form, t => true).Enabled);
+                    Assert.False(Directory.Exists(Paths.Root));
+                }
+            }
+        }
+
+        // What the person chose before Install was refused is still chosen afterwards, so the
+        // next try goes ahead with the same choices.
+        [Fact]
+        public void TheChoicesOutlastEachRefusal()
+        {
+            Given.CleanMachine();
+            using (var form = new SetupForm(Options.Parse(new[] { "/manifest", StrangersList() })))
+            {
+                form.Show();
+                var desktop = Find<CheckBox>(form, c => c.Text == Engine.DesktopName);
+                var connector = Find<CheckBox>(form, c => c.Text != Engine.DesktopName);
+                var text = Find<TextBox>(form, t => true).Text;
+
+                desktop.Checked = true;
+                connector.Checked = true;
+                TryInstall(form);
 
                 Assert.True(Refused(form));
-                Assert.True(form.Controls.OfType<CheckBox>().All(c => c.Enabled) && Find<TextBox>(form, t => true).Enabled);
-                Assert.False(Directory.Exists(Paths.Root));
+                Assert.True(desktop.Checked && connector.Checked);
+                Assert.Equal(text, Find<TextBox>(form, t => true).Text);
+
+                connector.Checked = false;
+                TryInstall(form);
+
+                Assert.True(Refused(form));
+                Assert.True(desktop.Checked);
+                Assert.False(connector.Checked);
+                Assert.Equal(text, Find<TextBox>(form, t => true).Text);
             }
         }
 
